A phrase in a list, such as a payment form, can only be added or deleted. Correcting a typo therefore takes a delete followed by a separate add, and if the add is refused the phrase is lost. Make it possible to change the wording of an existing phrase in one step. An empty wording, or one already in the list, must be refused without touching anything, and the caller must learn whether the phrase was changed.

The two ways to alter a list are DodajDoSlownika, which inserts a row, and UsunZeSlownika, which deletes by exact name and value. To correct a phrase, a caller has to combine them. The weak point is that DodajDoSlownika returns silently when the new text is empty or already present. Suppose a list holds "przelw" and "gotówka", and the user clears the text while correcting the first one: deleting "przelw" succeeds, adding "" does nothing, and only "gotówka" is left. The header says that a transaction can wrap several changes, but that alone does not help here, because the add neither throws nor returns anything that would tell the caller to roll back.

I want a single UPDATE behind a new public method, ZmienWSlowniku, which checks the new wording before it writes. With the same list, changing "przelw" to "" returns false and leaves both phrases in place, while changing it to "przelew" rewrites the row and returns true. One statement also means there is no moment when the phrase is missing, and the caller needs no transaction of its own for a single correction. Like the other commands it runs on the shared connection, so it should take part in a transaction that is already open.

The rule for an acceptable wording already stands in DodajDoSlownika: not empty, and not in the list by exact, case-sensitive comparison. I prefer to move it into a private helper, CzyNowaFraza, rather than copy it, so that adding and changing cannot drift apart. The condition is inverted but equivalent: the add goes ahead in exactly the cases where it does now. The comment about case moves along with the check, and the file header, which ties the duplicate check to the add method only, has to mention changing as well.

Some cases need a decision. If the new wording already exists, I refuse instead of merging the two phrases, since a merge would quietly delete one of them; the caller can still use UsunZeSlownika for that. Passing the same text as old and new falls under this rule and returns false, which is accurate because nothing changes. Correcting only the case, "Przelew" to "przelew", works as long as the lower-case form is not there yet. An old phrase that is not in the list matches no row, so the affected row count is zero and the result is false. The WHERE clause uses the same name and value pair as the DELETE, so an equal phrase in another list stays untouched.

A test should change "przelew" to "przelew bankowy" in a list that also holds "gotówka", then expect true and both phrases in the returned list. It should also expect false and unchanged content for an empty wording, for "gotówka" as the new wording, and for an unknown old phrase. A last case can hold the same phrase under two list names and check that only one of them changes. Existing callers add, delete and read phrases through signatures that stay as they are.

@@ -2,8 +2,8 @@
  * Keeps named lists of phrases in one SQLite table, where each row pairs a list name with one
  * phrase, in a file under the given data directory. The constructor opens the connection and
  * creates the table if absent, so every other method needs a constructed, undisposed instance. All
- * reads go through the filtered query, which both the plain list and the duplicate check in the
- * add method reuse. One optional transaction can wrap several changes, and Dispose rolls back
+ * reads go through the filtered query, which both the plain list and the duplicate check made
+ * before adding or changing a phrase reuse. One optional transaction can wrap several changes, and Dispose rolls back
  * anything not committed before closing.
  */
 using System;
@@ -67,14 +67,34 @@
         /// </summary>
         public void DodajDoSlownika(string nazwa, string wartosc)
         {
-            // Duplicates are found by an exact, case-sensitive comparison against the full list,
-            // so "Przelew" and "przelew" are stored as two phrases.
-            if (string.IsNullOrEmpty(wartosc) || Array.IndexOf(DajSlownik(nazwa), wartosc) > -1)
+            if (!CzyNowaFraza(nazwa, wartosc))
                 return;
             SQLiteCommand com = new SQLiteCommand("INSERT INTO `SLOWNIKI` (`SLO_Name`,`SLO_Value`) VALUES (@name,@value)", _connection);
             com.Parameters.Add("@name", DbType.String).Value = nazwa;
             com.Parameters.Add("@value", DbType.String).Value = wartosc;
             com.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Zmienia treść frazy; zwraca false, jeżeli nowa treść jest pusta lub już jest w słowniku
+        /// albo jeżeli nie ma w nim starej frazy
+        /// </summary>
+        public bool ZmienWSlowniku(string nazwa, string staraWartosc, string nowaWartosc)
+        {
+            if (!CzyNowaFraza(nazwa, nowaWartosc))
+                return false;
+            SQLiteCommand com = new SQLiteCommand("UPDATE `SLOWNIKI` SET `SLO_Value`=@newvalue WHERE `SLO_Name`=@name AND `SLO_Value`=@value", _connection);
+            com.Parameters.Add("@newvalue", DbType.String).Value = nowaWartosc;
+            com.Parameters.Add("@name", DbType.String).Value = nazwa;
+            com.Parameters.Add("@value", DbType.String).Value = staraWartosc;
+            return com.ExecuteNonQuery() > 0;
+        }
+
+        private bool CzyNowaFraza(string nazwa, string wartosc)
+        {
+            // Duplicates are found by an exact, case-sensitive comparison against the full list,
+            // so "Przelew" and "przelew" are stored as two phrases.
+            return !string.IsNullOrEmpty(wartosc) && Array.IndexOf(DajSlownik(nazwa), wartosc) == -1;
         }
 
         public void UsunZeSlownika(string nazwa, string wartosc)
